The add-row button is deliberately kept out of the keyboard tab order, so someone entering lines by keyboard can never land on it, and nothing on it says whether another key does the same job. Let the screen using the button state the key combination that adds a row. The button should show it after the label, with "Control" shortened to "Ctrl", and expose it to assistive technology without changing the button's spoken name. The button only advertises the keys; handling them stays with the screen. Buttons that state no combination must look and behave exactly as today.

The button passes a fixed tabindex of "-1" to DxButton. That suits inline editing, where tabbing should run through the cells, but it means a keyboard user cannot reach the button at all. The only ways it can explain itself are the Text label and the optional title, and a title normally appears on mouse hover, which is little help to the person who is not using the mouse. If a host screen has a key for adding a row, the natural place to learn about it is this button, and today there is no proper slot for that.

The need is therefore for one optional value, which I call KeyShortcut. I could leave hosts to write the keys into Text, but then the combination becomes part of the button's accessible name and of whatever translated label is used, and assistive technology gets no structured information. Making the tabindex configurable is another route, but it works against the choice the component makes on purpose, and it helps only after tabbing all the way there. A hint leaves the tab order alone and is useful from any cell.

I also considered having the button listen for the key itself. It cannot do that sensibly: it never gets focus through tabbing, so key events from the grid cells do not pass through it, and a page-wide listener would need script and a rule for several grids on one page. The host owns the editing context, so the host handles the keys. The doc comment on the parameter has to say this plainly, since a name like KeyShortcut could easily be read as a promise to bind something.

The value follows the aria-keyshortcuts form, because that attribute has a defined vocabulary in which the modifier is spelled "Control". On screen people expect "Ctrl", so the visible text swaps that one word, ignoring case, and leaves the rest as given. With KeyShortcut set to "Control+Enter" and Text set to "Add line", the present lines have nowhere to put the keys and render the icon and "Add line" only. The new lines render the icon, "Add line" and a kbd element reading "Ctrl+Enter", while the button carries aria-keyshortcuts="Control+Enter". With "Alt+N" the hint and the attribute are the same text.

The kbd element gets aria-hidden="true". Without it a screen reader would probably read the button as "Add line Ctrl+Enter" and then announce the shortcut again from the attribute. The plus icon is already hidden in the same way, so the accessible name keeps coming from the label span alone.

When KeyShortcut is null, empty or only spaces, neither the attribute nor the kbd element is produced. That matters because the contracting document lines editor and the point-of-sale lines editor already open this component from their own render code, and both must get the same markup as before. I skip the attribute instead of passing null, so nothing depends on how DxButton treats an empty one. The new attribute takes sequence number 9 on the outer builder, so the content numbers move up by one to start at 10, and the comment that states the starting number has to follow. The numbers stay literal constants, including those inside the conditions, which is what Blazor's diffing wants.

A test should pin three things: with no KeyShortcut there is no kbd and no aria-keyshortcuts; with "Control+Enter" the hint reads "Ctrl+Enter" while the attribute keeps "Control+Enter"; and a value of spaces counts as none. It should check the attribute on the rendered button element, because I am relying on DxButton forwarding it to the HTML, as it probably does for title and tabindex. Disabled buttons keep showing the hint, so a host that sets Enabled to false should ignore the key as well.

@@ -1,7 +1,9 @@
 /*
  * Renders an outlined, secondary-style DevExpress DxButton that holds a small plus icon followed
  * by the Text label, for adding rows in grid inline editing. Click, Enabled and Title are passed
- * through, and tabindex -1 takes the button out of keyboard tab order.
+ * through, and tabindex -1 takes the button out of keyboard tab order. An optional KeyShortcut is
+ * shown after the label and exposed as aria-keyshortcuts, so keyboard users can learn which keys
+ * add a row without reaching the button.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,13 @@
     [Parameter]
     public string? CssClass { get; set; }
 
+    /// <summary>
+    /// Key combination that adds a row, in aria-keyshortcuts form such as "Alt+N" or
+    /// "Control+Enter". The button only advertises it; the host has to handle the keys.
+    /// </summary>
+    [Parameter]
+    public string? KeyShortcut { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DxButton>(0);
@@ -45,22 +54,35 @@
         // The lambda discards its RenderFragment argument and always returns RenderContent as the
         // button's content.
         builder.AddAttribute(8, "ChildContent", (RenderFragment<RenderFragment>)(_ => RenderContent));
+        if (!string.IsNullOrWhiteSpace(KeyShortcut))
+        {
+            builder.AddComponentParameter(9, "aria-keyshortcuts", KeyShortcut);
+        }
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Sequence numbers continue from 9 after the outer builder's numbers. The icon uses the plus
+    /// Sequence numbers continue from 10 after the outer builder's numbers. The icon uses the plus
     /// symbol from the DevExpress resource sprite at a fixed 11-pixel size and is hidden from
-    /// screen readers.
+    /// screen readers. The shortcut hint is hidden from them too, because aria-keyshortcuts on the
+    /// button already carries it.
     /// </summary>
     private void RenderContent(RenderTreeBuilder content)
     {
-        content.OpenElement(9, "span");
-        content.AddAttribute(10, "class", "d-inline-flex align-items-center gap-1");
-        content.AddMarkupContent(11, "<svg width=\"11\" height=\"11\" viewBox=\"0 0 16 16\" aria-hidden=\"true\" fill=\"currentColor\"><use href=\"_content/DevExpress.Blazor.Resources/dx-blazor.svg#dx-plus\"></use></svg>\r\n        ");
-        content.OpenElement(12, "span");
-        content.AddContent(13, Text);
+        content.OpenElement(10, "span");
+        content.AddAttribute(11, "class", "d-inline-flex align-items-center gap-1");
+        content.AddMarkupContent(12, "<svg width=\"11\" height=\"11\" viewBox=\"0 0 16 16\" aria-hidden=\"true\" fill=\"currentColor\"><use href=\"_content/DevExpress.Blazor.Resources/dx-blazor.svg#dx-plus\"></use></svg>\r\n        ");
+        content.OpenElement(13, "span");
+        content.AddContent(14, Text);
         content.CloseElement();
+        if (!string.IsNullOrWhiteSpace(KeyShortcut))
+        {
+            content.OpenElement(15, "kbd");
+            content.AddAttribute(16, "aria-hidden", "true");
+            // ARIA spells the modifier "Control"; people expect to read "Ctrl".
+            content.AddContent(17, KeyShortcut.Replace("Control", "Ctrl", StringComparison.OrdinalIgnoreCase));
+            content.CloseElement();
+        }
         content.CloseElement();
     }
 }
